The team chooser carousel lets both sides of a match pick the very same team. When a screen pairs an own chooser with an opponent chooser, nothing stops the player from scrolling onto the team the other side already holds, and the side flags also offer it. Some screens need an option where the carousel passes over the team taken in the opposite slot. That covers the arrow moves, the side flags and a stored pick that already clashes. Screens that leave the option alone must behave exactly as they do now.

Today `Move` computes `(index + by + count) % count`, stores the result and calls `SetTeam`. `SetTeam` writes the index into `iPlayingTeams` at `TrSchTouSelf` or `TrSchTouOpp`, depending on `chooseMyTeam`. Nothing compares it with the value in the opposite slot, so own and opponent can end up on the same index and therefore the same team id. The side flags work the same way. `leftIndex` and `rightIndex` are simply `index ± 1` wrapped by `count`, so the carousel happily previews the partner's team next to the current flag.

The cleanest fix is to keep the current behaviour as the default and add a public boolean, `allowSameTeam`, that starts out true. The host code that builds choosers sets `TrSchTou`, `chooseMyTeam` and the renderers but never touches such a field. Every existing screen therefore keeps today's results, and a screen that wants distinct teams sets the field to false.

The stepping logic moves into one private `Step(from, by)` method. `Move`, the two neighbour indices in `SetTeam` and the start-up correction all call it. That way the flags always show exactly where the next arrow press will land. The existing comment about adding `count` before the modulo moves into `Step`, with the variable name adjusted to `from`, and it stays true. If the wrapped result equals the opposite slot's index, `Step` takes one more step in the direction of `by` (−1 for negative, otherwise +1). One extra step is enough because only a single index is taken. With `count > 1`, the step after the taken index can never be the taken index again.

When skipping applies is the subtle part, so it lives in its own predicate, `SkipsOtherTeam`. It requires `allowSameTeam` to be false. It also requires `TrSchTou != 0`, because when `TrSchTou` is 0 `Start` never assigns `TrSchTouSelf` or `TrSchTouOpp`, both stay 0, and own and opponent share slot 0. The "other" slot would then always equal our own index, and every move would skip. Finally it requires `count > 1`, because with a single team there is nowhere to skip to. A side effect of the `count > 1` test is useful: `count` is set only in `Start`, so a chooser whose `Start` has not run yet reports false.

The opposite slot comes from `OtherSlotIndex`, which reads `iPlayingTeams[chooseMyTeam ? TrSchTouOpp : TrSchTouSelf]`. Both choosers of a pair share `TrSchTou`, so both compare indices in the same list, the tournament list or the full list. Comparing raw indices is therefore the same as comparing team ids. I compare indices rather than looking up `iTeamNoTurnier`/`iTeamNoGesamt`, because the index is what the slots store.

At start-up a stored pick may already equal the other slot, for example from earlier menu visits or default values. So `Start`, right after reading `index` and before registering with the partner, moves such an index forward with `Step(index, 1)`. The chooser whose `Start` runs first can already see a clash, because it compares against whatever the partner's slot held at that moment. Either way the later chooser ends on a free team.

That leaves the partner's side flags. The partner computes its neighbours by skipping our index, so whenever our index changes, its left or right flag may be stale. A new `RefreshPartner` takes `otherTeamChooser`, or `dependingTeamChooser` if there is none, and calls `SetTeam` on it when that partner's own `SkipsOtherTeam` is true. `Move` calls it after its own `SetTeam`, and so does the end of `Start`. In `Start` this catches the case where the partner started first. If the partner has not started, its `count` is still 0, the predicate is false and nothing is drawn with a null `flaggenTexturen`. Calling the partner's `SetTeam` rewrites the same index into its slot, and it reruns the preview and clash check with unchanged inputs. `SetTeam` never calls `RefreshPartner`, so there is no ping-pong between the two.

I considered refreshing only the partner's flag renderers instead of calling its whole `SetTeam`. That would mean duplicating the tournament/full-list flag lookups a third time. The full redraw is cheap, it happens only on a button press or at start-up, and it only happens when the option is active.

A worked example: `TrSchTou` is 1, `count` is 16, the own chooser sits on index 5 and the opponent on 6. Under the present code, `Move(1)` on the own chooser gives `(5 + 1 + 16) % 16 = 6`, the opponent's team, and before the press the side flags showed 4 and 6. With `allowSameTeam` left true, the new code gives exactly the same 6, 4 and 6. With it set to false, `Step` first reaches 6, sees it equals the opposite slot and goes on to 7. Before the press the right flag shows 7 instead of 6, and the left stays 4. Moving left from index 7 with the opponent on 6 likewise lands on 5.

A wrap-around case: `count` is 16, own on 0, opponent on 15, option off. `Move(-1)` first gives `(0 - 1 + 16) % 16 = 15`, which is taken, so `Step` goes one further: `(15 - 1 + 16) % 16 = 14`. The left flag shows 14 as well. With two teams only, own 0 and opponent 1, `Move(1)` reaches 1, skips to 0 and stays put, which is the only legal answer.

Nothing else in the file has to change. The clash check in `RethinkTrikotChoice` keeps reading the slots directly. The shirt preview and the strength bar still follow `index`. `Move` keeps its signature, and the changer button still calls it with ±1. The file header gets one sentence describing the option, so the top comment still matches what the class does. A test should pin down several things: with the default, indices and neighbours match the old modulo formula; with the option off, moving onto the taken index lands one further in the same direction, including across the wrap; with `TrSchTou` 0, or a single team, nothing is skipped; and a start-up clash is resolved by the first chooser to start, with the first chooser's side flags refreshed.

@@ -3,7 +3,8 @@
  * iPlayingTeams slot and maps to a team id through the tournament list (iTeamNoTurnier) or the
  * full list (iTeamNoGesamt). Each change refreshes the flags, the name, the shirt preview and the
  * strength bar. A chooser with otherTeamChooser registers itself on that partner as
- * dependingTeamChooser, so a change on either side rechecks shirt clashes.
+ * dependingTeamChooser, so a change on either side rechecks shirt clashes. With allowSameTeam
+ * turned off, the carousel passes over the team held in the opposite slot.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public TeamChooser otherTeamChooser;
 
     private TeamChooser dependingTeamChooser;
+
+	/// <summary>
+	/// When false, moves and side flags skip the team held in the opposite slot, so both sides
+	/// never show the same team. Ignored when TrSchTou is 0, because both sides then share slot 0.
+	/// </summary>
+	public bool allowSameTeam = true;
 	
 	/// <summary>
 	/// Own slot is 2*TrSchTou-1 and the opponent's is 2*TrSchTou; for example, 2 gives slots 3 and
@@ -68,20 +75,40 @@
 			index=MenuGameVars.iPlayingTeams[TrSchTouOpp];
         }
 
+        // A stored pick equal to the opposite slot moves on to the next free team.
+        if (SkipsOtherTeam() && index == OtherSlotIndex())
+        {
+			index = Step(index, 1);
+        }
+
         // The partner learns about this chooser only once this Start has run.
         if (otherTeamChooser != null)
         {
 			otherTeamChooser.dependingTeamChooser = this;
         }
         SetTeam();
+		RefreshPartner();
 	}
 
     public virtual void Move(int by)
     {
-		// Adding count keeps the sum non-negative before the modulo; for example, count 16, index
+		index = Step(index, by);
+		SetTeam();
+		RefreshPartner();
+    }
+
+    private int Step(int from, int by)
+    {
+		// Adding count keeps the sum non-negative before the modulo; for example, count 16, from
 		// 0 and by -1 give 15.
-		index = (index + by + count) % count;
-		SetTeam();
+		int next = (from + by + count) % count;
+		if (SkipsOtherTeam() && next == OtherSlotIndex())
+		{
+			// One more step in the same direction passes over the taken team.
+			int dir = (by < 0) ? (-1) : (1);
+			next = (next + dir + count) % count;
+		}
+		return next;
     }
 
     private void SetTeam()
@@ -94,8 +121,9 @@
         {	
 			MenuGameVars.iPlayingTeams[TrSchTouOpp]=index;
         }
-		int leftIndex = (index - 1 + count) % count;
-		int rightIndex = (index + 1) % count;
+		// The side flags show where the next move lands, so they skip a taken team too.
+		int leftIndex = Step(index, -1);
+		int rightIndex = Step(index, 1);
 		
 		if(TrSchTou>1)//Turnier
 		{
@@ -197,4 +225,25 @@
 		}
         playerPreview.SetOtherTrikots(clash);
     }
+
+    private bool SkipsOtherTeam()
+    {
+		// count stays 0 until Start has run, so an unstarted chooser reports false.
+		return !allowSameTeam && TrSchTou != 0 && count > 1;
+    }
+
+    private int OtherSlotIndex()
+    {
+		return MenuGameVars.iPlayingTeams[chooseMyTeam ? TrSchTouOpp : TrSchTouSelf];
+    }
+
+    private void RefreshPartner()
+    {
+		// The partner's side flags skip this chooser's team, so they are redrawn after it changes.
+		TeamChooser partner = (otherTeamChooser != null) ? otherTeamChooser : dependingTeamChooser;
+		if (partner != null && partner.SkipsOtherTeam())
+		{
+			partner.SetTeam();
+		}
+    }
 }
